In the score entry dialog, the ippon, shido and waza-ari labels can end up showing something other than what will be saved or what the status boxes say. Clearing a status box writes "0" into the opponent's ippon label even when that fighter really has an ippon. A shido click replaces a checked status letter with a count. A fighter can also have several status boxes checked at once, and the last one silently wins on save. Each fighter should hold at most one status, and every label should always reflect the counters and the boxes.

The dialog keeps two kinds of state. The counters (Ippon1, Waza1, Yuko1, Shido1 and their mirrors) are what ButValider_Click packs and saves. The status boxes A, M, F, H and X decide the saved states. The labels are supposed to show those two things together: the counter values, except that a fighter with a status letter shows that letter in place of the shido count, and their opponent's ippon label shows "1". The trouble is that every handler writes only the labels it thinks it touched, using its own local rule, so the labels drift away from the state they are meant to display.

The status handlers are the clearest case. A1_Click writes `IpponText2.Text = A1.IsChecked.Value ? "1" : "0"`. Take a bout loaded with score2 = 100, so Ippon2 is 1. Checking A1 shows "1" for fighter 2. Clearing A1 shows "0", while Ippon2 is still 1 and will be saved as 100. Nothing after the handler restores the label, because the AvertissementIppon repair only runs at the end of AddPoints.

The shido cases in AddPoints have the same weakness in another form. ShidoAdd1 writes `ShidoText1.Text = Shido1.ToString()` and `IpponText2.Text = Shido1 == 3 ? "1" : "0"` without looking at the status boxes. With A1 checked and Shido1 at 0, one ShidoAdd1 click shows "1" where the "A" was and "0" as fighter 2's ippon, yet the save still records Abandon for fighter 1. AvertissementWaza behaves the same way. With A2 checked, IpponText1 shows "1". Two waza-ari for fighter 1 then run AvertissementWaza(1), which writes "0" into IpponText1 although the status is still checked.

Status boxes are also independent of each other. A1 and M1 can both be checked. ButValider_Click walks A, M, F, H, X and lets the later match overwrite, so that fighter is saved as Medical. If the user then clears M1, M1_Click puts the shido count back in the label while A1 is still checked, and the save becomes Abandon with its confirmation prompt. Nothing on screen hints at that.

I see two ways to fix this. I could patch each handler to account for the others: the status handlers would check the other four boxes and the opponent's counter, and the shido cases would check the status boxes. That multiplies conditions across fourteen branches. Instead I want one place that rebuilds every label from the counters and the boxes, and every handler changes only state and then calls it. The existing comments already describe the display rule precisely, so the rebuild simply encodes that rule.

RefreshLabels computes each fighter's status letter and whether the opponent is given an ippon, meaning the opponent has a letter or exactly 3 shidos, the same `== 3` the shido cases use today. It then writes all four labels per side and sets ShidoAdd enabled when the count is below 3. That takes over the enable block at the end of AddPoints, which enabled the button at 2 or less. For integer counts that is the same thing. StatutLettre reads the letter in the order X, H, F, M, A, the precedence ButValider_Click ends up applying, so the label and the saved state agree even if several boxes were somehow checked.

For exclusivity, each status handler passes its letter, or null when its box was just cleared, to SetStatut. SetStatut assigns all five boxes of that fighter with `IsChecked = lettre == "X"` style comparisons, then refreshes. Assigning the boxes from a comparison avoids needing the concrete control type in a collection, and InitWindow already assigns IsChecked the same way. The handlers keep their names because the XAML wires them by name. Exclusivity only applies within one fighter's boxes. A1 and A2 may still both be checked, as today, because that is a separate decision about the bout.

In AddPoints the shido cases now only move the counter, and the post-switch section keeps the waza clamp, because that one changes counters. The section ends with RefreshLabels. The Ippon1 == 1 checks and AvertissementIppon only ever rewrote a label to the counter's own value, so a refresh makes them pointless and they go. The example its old comment gave still holds: with Waza1 = 2, IpponAdd1 sets Ippon1 to 1 and AvertissementWaza(1) puts it back to 0. I move that example into the waza comment. The other switch cases still write their own labels. Those writes show the counter value and are overwritten by the refresh anyway, so they are harmless and I leave them alone.

AvertissementShido and AvertissementYuko lower a counter on Non and write the label directly. The shido one would show a count over a checked status letter, so both now refresh instead. The lowering itself, with no lower bound, stays as it is.

InitWindow already sets the boxes and labels consistently for a freshly loaded bout, since a stored bout has only one state per fighter. Its closing block that forces the opponent's ippon label at 3 penalties becomes a single refresh call. The outcome for a loaded bout is the same: letter in the shido label, "1" for the opponent when there is a letter or 3 penalties, counter values elsewhere. The refresh also writes "0" labels for zero scores where the XAML default used to stand, which is probably "0" already, and it sets ShidoAdd enabled even when the stored penalty is 0. A null combat skips the whole block, so no refresh runs without a loaded bout. Hidden controls for an empty slot just receive text nobody sees.

Nothing that is saved changes. ButValider_Click still reads the same counters and boxes, the packing stays hundreds, tens and units, and the forced "1" stays a label-only display exactly as the counter comments promise. The one caller-visible difference is that a fighter can no longer be left with two status boxes checked. Callers only construct the window, call InitWindow and read updated_combats, and none of that changes.

To compare outcomes: with Ippon2 = 1, checking then clearing A1 now leaves IpponText2 at "1" where it used to show "0". With A1 checked and Shido1 at 0, ShidoAdd1 now shows "A" and "1" for fighter 2 while Shido1 becomes 1; before it showed "1" and "0". Checking M1 after A1 now clears A1, so the label shows "M" and the save records Medical with no Abandon prompt hidden behind it.

A test should pin these cases down. Clearing a status restores the opponent's real ippon. A shido click under a status keeps the letter. A waza clamp under an opponent status keeps "1". Checking a second status clears the first. Clearing the only status shows the current shido count. ShidoAdd is disabled at 3 and re-enabled at 2. A bout loaded with penalite1 = 3 shows "1" for fighter 2.

@@ -287,71 +287,119 @@
                     else {
                         X2.IsChecked = false;
                     }
-                    // Three shidos also show an ippon for the opponent, again only in the label.
-                    if (_combat.penalite1 == 3) {
-                        IpponText2.Text = "1";
-                    }
-                    if (_combat.penalite2 == 3) {
-                        IpponText1.Text = "1";
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each status box toggles between the letter and the shido count in its own fighter's
-        /// label. The opponent's ippon label shows "1" when the box is checked and "0" when it is
-        /// cleared. Only the label changes; the opponent's Ippon counter, which is what gets saved,
-        /// is untouched. The nine handlers below follow the same pattern, with 2 the mirror of 1.
+                    // Labels are then rebuilt from the counters and the status boxes, so three
+                    // shidos or a status letter show an ippon for the opponent, again only in the
+                    // label.
+                    RefreshLabels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fighter holds at most one status: checking a box clears that fighter's other four,
+        /// clearing it leaves none. The labels are then rebuilt from the counters and the boxes,
+        /// so clearing a status brings back the real shido count and the opponent's real ippon.
+        /// Only boxes and labels change; the counters that get saved are untouched. The ten
+        /// handlers below follow the same pattern, with 2 the mirror of 1.
         /// </summary>
         private void A1_Click(object sender, RoutedEventArgs e) {
-            ShidoText1.Text = A1.IsChecked.Value ? "A" : Shido1.ToString();
-            IpponText2.Text = A1.IsChecked.Value ? "1" : "0";
+            SetStatut(1, A1.IsChecked.Value ? "A" : null);
         }
 
         private void M1_Click(object sender, RoutedEventArgs e) {
-            ShidoText1.Text = M1.IsChecked.Value ? "M" : Shido1.ToString();
-            IpponText2.Text = M1.IsChecked.Value ? "1" : "0";
+            SetStatut(1, M1.IsChecked.Value ? "M" : null);
         }
 
         private void F1_Click(object sender, RoutedEventArgs e) {
-            ShidoText1.Text = F1.IsChecked.Value ? "F" : Shido1.ToString();
-            IpponText2.Text = F1.IsChecked.Value ? "1" : "0";
+            SetStatut(1, F1.IsChecked.Value ? "F" : null);
         }
 
         private void H1_Click(object sender, RoutedEventArgs e) {
-            ShidoText1.Text = H1.IsChecked.Value ? "H" : Shido1.ToString();
-            IpponText2.Text = H1.IsChecked.Value ? "1" : "0";
+            SetStatut(1, H1.IsChecked.Value ? "H" : null);
         }
 
         private void X1_Click(object sender, RoutedEventArgs e) {
-            ShidoText1.Text = X1.IsChecked.Value ? "X" : Shido1.ToString();
-            IpponText2.Text = X1.IsChecked.Value ? "1" : "0";
+            SetStatut(1, X1.IsChecked.Value ? "X" : null);
         }
 
         private void A2_Click(object sender, RoutedEventArgs e) {
-            ShidoText2.Text = A2.IsChecked.Value ? "A" : Shido2.ToString();
-            IpponText1.Text = A2.IsChecked.Value ? "1" : "0";
+            SetStatut(2, A2.IsChecked.Value ? "A" : null);
         }
 
         private void M2_Click(object sender, RoutedEventArgs e) {
-            ShidoText2.Text = M2.IsChecked.Value ? "M" : Shido2.ToString();
-            IpponText1.Text = M2.IsChecked.Value ? "1" : "0";
+            SetStatut(2, M2.IsChecked.Value ? "M" : null);
         }
 
         private void F2_Click(object sender, RoutedEventArgs e) {
-            ShidoText2.Text = F2.IsChecked.Value ? "F" : Shido2.ToString();
-            IpponText1.Text = F2.IsChecked.Value ? "1" : "0";
+            SetStatut(2, F2.IsChecked.Value ? "F" : null);
         }
 
         private void H2_Click(object sender, RoutedEventArgs e) {
-            ShidoText2.Text = H2.IsChecked.Value ? "H" : Shido2.ToString();
-            IpponText1.Text = H2.IsChecked.Value ? "1" : "0";
+            SetStatut(2, H2.IsChecked.Value ? "H" : null);
         }
 
         private void X2_Click(object sender, RoutedEventArgs e) {
-            ShidoText2.Text = X2.IsChecked.Value ? "X" : Shido2.ToString();
-            IpponText1.Text = X2.IsChecked.Value ? "1" : "0";
+            SetStatut(2, X2.IsChecked.Value ? "X" : null);
+        }
+
+        /// <summary>
+        /// Checks the box of the given letter for one fighter and clears the other four; a null
+        /// letter clears all five. The labels are refreshed afterwards.
+        /// </summary>
+        private void SetStatut(int judoka, string lettre) {
+            if (judoka == 1) {
+                A1.IsChecked = lettre == "A";
+                M1.IsChecked = lettre == "M";
+                F1.IsChecked = lettre == "F";
+                H1.IsChecked = lettre == "H";
+                X1.IsChecked = lettre == "X";
+            }
+            else {
+                A2.IsChecked = lettre == "A";
+                M2.IsChecked = lettre == "M";
+                F2.IsChecked = lettre == "F";
+                H2.IsChecked = lettre == "H";
+                X2.IsChecked = lettre == "X";
+            }
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Letter of the status checked for the fighter, or null when none is. Should several boxes
+        /// be checked, X, H, F, M, A is the precedence ButValider_Click ends up applying.
+        /// </summary>
+        private string StatutLettre(int judoka) {
+            if (judoka == 1) {
+                return X1.IsChecked.Value ? "X" : H1.IsChecked.Value ? "H" : F1.IsChecked.Value ? "F"
+                    : M1.IsChecked.Value ? "M" : A1.IsChecked.Value ? "A" : null;
+            }
+            return X2.IsChecked.Value ? "X" : H2.IsChecked.Value ? "H" : F2.IsChecked.Value ? "F"
+                : M2.IsChecked.Value ? "M" : A2.IsChecked.Value ? "A" : null;
+        }
+
+        /// <summary>
+        /// Rebuilds every score label and the shido add buttons from the counters and the status
+        /// boxes. A status letter replaces the shido count in its own fighter's label; a status
+        /// letter or exactly 3 shidos show "1" in the opponent's ippon label, which otherwise shows
+        /// the opponent's Ippon counter. The counters themselves are never changed here.
+        /// </summary>
+        private void RefreshLabels() {
+            string statut1 = StatutLettre(1);
+            string statut2 = StatutLettre(2);
+            bool ipponDonne1 = statut2 != null || Shido2 == 3;
+            bool ipponDonne2 = statut1 != null || Shido1 == 3;
+
+            IpponText1.Text = ipponDonne1 ? "1" : Ippon1.ToString();
+            WazaAriText1.Text = Waza1.ToString();
+            YukoText1.Text = Yuko1.ToString();
+            ShidoText1.Text = statut1 ?? Shido1.ToString();
+            ShidoAdd1.IsEnabled = Shido1 < 3;
+
+            IpponText2.Text = ipponDonne2 ? "1" : Ippon2.ToString();
+            WazaAriText2.Text = Waza2.ToString();
+            YukoText2.Text = Yuko2.ToString();
+            ShidoText2.Text = statut2 ?? Shido2.ToString();
+            ShidoAdd2.IsEnabled = Shido2 < 3;
         }
 
         /// <summary>
@@ -398,31 +446,21 @@
                     WazaAriText2.Text = Waza2.ToString();
                     break;
                 case "ShidoAdd1":
-                    // Shidos only go up while ShidoAdd is enabled, which the end of this method
-                    // allows below 3. The opponent's ippon label shows "1" at exactly 3 and "0"
-                    // otherwise. If the opponent's Ippon counter is 1, the check after the switch
-                    // writes "1" back: for example, Ippon2 = 1 and a first shido for fighter 1
-                    // shows "0", then AvertissementIppon(2) restores "1".
+                    // Shidos only go up while ShidoAdd is enabled, which the label refresh at the
+                    // end of this method allows below 3. Only the counter changes here; the
+                    // refresh shows the count, or the status letter if one is checked, and gives
+                    // the opponent's ippon label "1" at exactly 3, the opponent's Ippon counter
+                    // otherwise.
                     Shido1 = Shido1 + 1;
-                    ShidoText1.Text = Shido1.ToString();
-                    IpponText2.Text = Shido1 == 3 ? "1" : "0";
-
                     break;
                 case "ShidoAdd2":
                     Shido2 = Shido2 + 1;
-                    ShidoText2.Text = Shido2.ToString();
-                    IpponText1.Text = Shido2 == 3 ? "1" : "0";
-
                     break;
                 case "ShidoRemove1":
                     Shido1 = Shido1 > 0 ? Shido1 - 1 : Shido1;
-                    ShidoText1.Text = Shido1.ToString();
-                    IpponText2.Text = Shido1 == 3 ? "1" : "0";
                     break;
                 case "ShidoRemove2":
                     Shido2 = Shido2 > 0 ? Shido2 - 1 : Shido2;
-                    ShidoText2.Text = Shido2.ToString();
-                    IpponText1.Text = Shido2 == 3 ? "1" : "0";
                     break;
                 case "YukoAdd1":
                     // Yuko stays in 0..9, so it always fits the single units digit of the saved
@@ -445,17 +483,10 @@
             }
 
             // avertissement
-            if (Ippon1 == 1) {
-                // The ippon checks run before the waza checks, so with two waza-ari the waza rule
-                // has the last word. For example, with Waza1 = 2, pressing IpponAdd1 sets Ippon1
-                // to 1, then AvertissementWaza(1) puts it back to 0.
-                AvertissementIppon(1);
-            }
-            if (Ippon2 == 1) {
-                AvertissementIppon(2);
-            }
-            // Above 1, waza-ari is forced to 2 and ippon to 0. With the ippon cap of 1 and the
-            // yuko cap of 9, this keeps every saved score within three digits.
+            // Above 1, waza-ari is forced to 2 and ippon to 0, whichever button was pressed: for
+            // example, with Waza1 = 2, pressing IpponAdd1 sets Ippon1 to 1, then
+            // AvertissementWaza(1) puts it back to 0. With the ippon cap of 1 and the yuko cap of
+            // 9, this keeps every saved score within three digits.
             if (Waza1 > 1) {
                 AvertissementWaza(1);
             }
@@ -463,34 +494,10 @@
                 AvertissementWaza(2);
             }
 
-            // The shido add button is enabled again once the count drops back to 2 or less.
-            if (Shido1 > 2) {
-                ShidoAdd1.IsEnabled = false;
-            }
-            else {
-                ShidoAdd1.IsEnabled = true;
-            }
-            if (Shido2 > 2) {
-                ShidoAdd2.IsEnabled = false;
-            }
-            else {
-                ShidoAdd2.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Rewrites the fighter's ippon counter and label to 1. This restores the label after a
-        /// shido click has written "0" over it.
-        /// </summary>
-        private void AvertissementIppon(int judoka) {
-            if (judoka == 1) {
-                Ippon1 = 1;
-                IpponText1.Text = Ippon1.ToString();
-            }
-            else {
-                Ippon2 = 1;
-                IpponText2.Text = Ippon2.ToString();
-            }
+            // The labels and the shido add buttons are rebuilt last, so they always match the
+            // counters and the status boxes; the shido add button is enabled again once the count
+            // drops back to 2 or less.
+            RefreshLabels();
         }
 
         /// <summary>
@@ -534,12 +541,11 @@
             if (messageBox.DialogResult.HasValue && !messageBox.DialogResult.Value) {
                 if (judoka == 1) {
                     Shido1--;
-                    ShidoText1.Text = Shido1.ToString();
                 }
                 else {
                     Shido2--;
-                    ShidoText2.Text = Shido2.ToString();
-                }
+                }
+                RefreshLabels();
             }
         }
 
@@ -563,12 +569,11 @@
             if (messageBox.DialogResult.HasValue && !messageBox.DialogResult.Value) {
                 if (judoka == 1) {
                     Yuko1--;
-                    YukoText1.Text = Yuko1.ToString();
                 }
                 else {
                     Yuko2--;
-                    YukoText2.Text = Yuko2.ToString();
-                }
+                }
+                RefreshLabels();
             }
         }
 
